In the deck card list, the code that keeps in-deck counts current exists twice: adding a card and removing a card are full mirror copies that differ only in counting up or down. The code around the lookup maps repeats itself too, with the same key looked up twice in a row and the same create-the-list-if-missing step written out for each map. Any change to the counting rules has to be made in both copies, and one can easily be missed. Please have each rule stated once, with no change in behaviour for callers or players.

The heart of the problem is the pair RemoveCardInDeck and AddCardInDeck. Both return early when the card's status ID is unknown, both walk every entry that shares the status, both find the container for that entry if there is one, and both treat the matching card differently from the rest of the group. The only real difference is that one calls the Decrement methods and the other calls the Increment methods, yet the whole walk is written out in each.

That matters because the walk carries the actual rules. The card count moves only for the entry whose CardId equals cardInfo.ID, the status count moves for every entry in the group, and the container is touched only when the card has one in _deckCardContainerMap. If someone adjusts one of those rules in the add path and forgets the remove path, the numbers drift apart as a player adds and then removes the same card, and nothing in the code would flag it.

A smaller version of the same habit surrounds the maps. Hide, _UpdateCardList and both count methods ask ContainsKey and then index with the same key. The code that fills the page map creates a list when the page is new and then appends to it, and _AddToCardStatusIdToArgListMap does exactly that again for the status map with different types.

I put the shared walk into one private method, _UpdateCardCounts, and let the two public methods say only which direction they count. Each passes four small lambdas: one for the entry's card count, one for the container's card count, and the matching pair for the status count. The public names and signatures stay as they are, which matters because the deck edit controller calls both with a single cardInfo.

A signed amount, plus one or minus one, looks like the obvious alternative. It would suit the cached entries, but the containers are driven here through paired increment and decrement calls, so the shared method would need a branch on the sign at every container update, or the container class would need a new method. Passing the operations keeps the work inside this class and uses only calls that are already made.

Another option is for the cached entry to hold its container and forward each change to it. That removes one lookup, but then every entry has to be detached whenever the page changes, whereas today a single Clear on _deckCardContainerMap does that job. I don't want to trade visible duplication for a lifetime rule that is easier to break, so the map stays.

The order of operations inside the walk should stay exactly as it is: cached card count, then container card count, then cached status count, then container status count. A container probably refreshes its display as it is told about each change, so I keep that sequence instead of grouping all the cached updates ahead of the container ones. The entries are also still visited in list order through ForEach.

Take cards A and B sharing one status, with A in the deck twice and B once, so both carry a status count of 3. Removing A under the present code brings A's card count to 1, leaves B's at 1, and brings the status count to 2 on both. Under the new code RemoveCardInDeck hands over the decrement lambdas, the ID comparison lets only A through the card step, and the status step runs for both, which gives the same 1, 1 and 2. Adding A back runs the same walk with the increment lambdas and returns to 2, 1 and 3.

Suppose B sits on another page at that moment. Today the conditional lookup yields null for B and only its cached entry changes. With TryGetValue the out variable is set to null when the key is missing, so the same container != null checks skip the container and the cached status count still drops to 2. That is why I can ignore the boolean result there, and I keep the null check instead of relying on the result alone, because the comparison is what guards the calls now.

For the list-building step I replace the status-only method with a generic _AddToListMap that takes the map, the key and the value. It has to be generic, since the page map holds lists of uint card IDs under int keys while the status map holds lists of DeckCardContainerArg under the status ID. Both call sites let the compiler infer the types. For a first card on page 0 it creates the list and appends the ID; for a second card on the same page it finds that list and appends to it, as the present code does.

It is tempting to go further and assign each page its list in one go from the chunk. I avoid that because it is not quite equivalent: the present code appends when a page index already has a list, whereas an assignment would replace it. Hide clears these maps, so the difference probably never shows, but this work should not settle that question silently. Appending through the helper keeps the present result in either case.

In Hide and _UpdateCardList the paired check and index become a single TryGetValue. The only care needed is the scope of cardIdList, which is now declared before the condition. In _UpdateCardList the missing-page exit still comes before _deckCardContainerMap.Clear(), so a fill for an unknown page leaves that map alone as before. Passing a local as an out argument is allowed inside an iterator, and I declare the locals separately because I don't know that the project's language level accepts inline out declarations.

The lambdas capture nothing, so the compiler can reuse them between calls. The delegate passed to ForEach does capture the card and the four operations, which is a little more than the present closure holds. This runs once per card added or removed by the player, not per frame, so I see no reason to complicate the method over it.

Tests should pin the rules down through the public methods: with two cards sharing a status, one add and one remove must change the card count on the matching card only and the status count on both. A second case should change a card whose partner is on another page, then move to that page and check that the partner shows the updated status count. A third should pass a card with an unknown status ID and expect no change and no exception. Adding and then removing the same card should bring every number back to where it began.

@@ -184,8 +184,8 @@
             _lastViewedPageIndex = shouldSaveLastPageIndex ? Math.Max(0, _pager.CurrentPageIndex) : 0;
             // Flips back only the slots in use on the current page, before the maps that describe
             // that page are cleared.
-            if (_pageIndexToCardIdListMap.ContainsKey(_pager.CurrentPageIndex)) {
-                var cardIdList = _pageIndexToCardIdListMap[_pager.CurrentPageIndex];
+            List<uint> cardIdList;
+            if (_pageIndexToCardIdListMap.TryGetValue(_pager.CurrentPageIndex, out cardIdList)) {
                 for (var i = 0; i < cardIdList.Count; i++) {
                     var container = _deckCardContainerList[i];
                     container.PlayAnimation(DeckCard.DeckCardAnimationTrigger.Back);
@@ -211,23 +211,11 @@
         /// next fill.
         /// </summary>
         public void RemoveCardInDeck(CardInfo cardInfo) {
-            if (!_cardStatusIdToArgListMap.ContainsKey(cardInfo.CardStatusId)) {
-                return;
-            }
-            var argList = _cardStatusIdToArgListMap[cardInfo.CardStatusId];
-            argList.ForEach(arg => {
-                var container = _deckCardContainerMap.ContainsKey(arg.CardId) ? _deckCardContainerMap[arg.CardId] : null;
-                if (arg.CardId == cardInfo.ID) {
-                    arg.DecrementCardNumInDeck();
-                    if (container != null) {
-                        container.DecrementCardNumInDeck();
-                    }
-                }
-                arg.DecrementCardStatusNumInDeck();
-                if (container != null) {
-                    container.DecrementCardStatusNumInDeck();
-                }
-            });
+            _UpdateCardCounts(cardInfo,
+                              arg => arg.DecrementCardNumInDeck(),
+                              container => container.DecrementCardNumInDeck(),
+                              arg => arg.DecrementCardStatusNumInDeck(),
+                              container => container.DecrementCardStatusNumInDeck());
         }
 
         /// <summary>
@@ -235,21 +223,40 @@
         /// its status gains a status count, both in the cached data and in any visible container.
         /// </summary>
         public void AddCardInDeck(CardInfo cardInfo) {
-            if (!_cardStatusIdToArgListMap.ContainsKey(cardInfo.CardStatusId)) {
+            _UpdateCardCounts(cardInfo,
+                              arg => arg.IncrementCardNumInDeck(),
+                              container => container.IncrementCardNumInDeck(),
+                              arg => arg.IncrementCardStatusNumInDeck(),
+                              container => container.IncrementCardStatusNumInDeck());
+        }
+
+        /// <summary>
+        /// Runs the card updates on the entry whose ID matches and the status updates on every
+        /// entry sharing its status. Each step changes the cached data first, then the container
+        /// if the card is on the current page.
+        /// </summary>
+        private void _UpdateCardCounts(CardInfo cardInfo,
+                                       Action<DeckCardContainerArg> updateArgCardNum,
+                                       Action<DeckEditDeckCardContainer> updateContainerCardNum,
+                                       Action<DeckCardContainerArg> updateArgStatusNum,
+                                       Action<DeckEditDeckCardContainer> updateContainerStatusNum) {
+            List<DeckCardContainerArg> argList;
+            if (!_cardStatusIdToArgListMap.TryGetValue(cardInfo.CardStatusId, out argList)) {
                 return;
             }
-            var argList = _cardStatusIdToArgListMap[cardInfo.CardStatusId];
             argList.ForEach(arg => {
-                var container = _deckCardContainerMap.ContainsKey(arg.CardId) ? _deckCardContainerMap[arg.CardId] : null;
+                // Stays null when the card is not on the current page.
+                DeckEditDeckCardContainer container;
+                _deckCardContainerMap.TryGetValue(arg.CardId, out container);
                 if (arg.CardId == cardInfo.ID) {
-                    arg.IncrementCardNumInDeck();
+                    updateArgCardNum(arg);
                     if (container != null) {
-                        container.IncrementCardNumInDeck();
+                        updateContainerCardNum(container);
                     }
                 }
-                arg.IncrementCardStatusNumInDeck();
+                updateArgStatusNum(arg);
                 if (container != null) {
-                    container.IncrementCardStatusNumInDeck();
+                    updateContainerStatusNum(container);
                 }
             });
         }
@@ -295,13 +302,13 @@
         }
 
         private IEnumerator _UpdateCardList(int pageIndex) {
-            if (!_pageIndexToCardIdListMap.ContainsKey(pageIndex)) {
+            List<uint> cardIdList;
+            if (!_pageIndexToCardIdListMap.TryGetValue(pageIndex, out cardIdList)) {
                 yield break;
             }
             // Cleared first so containers left over from the previous page stop receiving count
             // updates.
             _deckCardContainerMap.Clear();
-            var cardIdList = _pageIndexToCardIdListMap[pageIndex];
             for (var i = 0; i < cardIdList.Count; i++) {
                 var cardId = cardIdList[i];
                 var container = _deckCardContainerList[i];
@@ -359,23 +366,24 @@
             var pageIndex = 0;
             foreach (var chunk in chunks) {
                 foreach (var arg in chunk) {
-                    if (!_pageIndexToCardIdListMap.ContainsKey(pageIndex)) {
-                        _pageIndexToCardIdListMap[pageIndex] = new List<uint>();
-                    }
-                    _pageIndexToCardIdListMap[pageIndex].Add(arg.CardId);
+                    _AddToListMap(_pageIndexToCardIdListMap, pageIndex, arg.CardId);
                     _cardIdToArgMap[arg.CardId] = arg;
-                    _AddToCardStatusIdToArgListMap(arg);
+                    _AddToListMap(_cardStatusIdToArgListMap, arg.CardInfo.CardStatusId, arg);
                 }
                 pageIndex++;
             }
         }
 
-        private void _AddToCardStatusIdToArgListMap(DeckCardContainerArg arg) {
-            var cardStatusId = arg.CardInfo.CardStatusId;
-            if (!_cardStatusIdToArgListMap.ContainsKey(cardStatusId)) {
-                _cardStatusIdToArgListMap[cardStatusId] = new List<DeckCardContainerArg>();
-            }
-            _cardStatusIdToArgListMap[cardStatusId].Add(arg);
+        /// <summary>
+        /// Appends a value to the list stored under the key, creating the list on first use.
+        /// </summary>
+        private static void _AddToListMap<TKey, TValue>(Dictionary<TKey, List<TValue>> map, TKey key, TValue value) {
+            List<TValue> list;
+            if (!map.TryGetValue(key, out list)) {
+                list = new List<TValue>();
+                map[key] = list;
+            }
+            list.Add(value);
         }
 
         private void _RestrictScrollDirection(DeckEditDeckCardContainer container) {
